Record hashes are meant to depend only on what a record says, not on the order its properties arrive in. That breaks when a JSON object repeats a property name. Today every occurrence goes into the hash, in arrival order. So {"amount":1,"amount":2} and {"amount":2} hash differently even though a last-wins reader sees the same record. Two rows that differ only in where a duplicate sits also hash differently. Snapshots then report changes that are not real. Records without repeated names must keep their current hashes.

RecordHash.Of re-serialises a JsonElement into a canonical byte form and hashes that with SHA-256. For objects, WriteCanonical enumerates the properties, sorts them ordinally by name with OrderBy, and writes each one. OrderBy is a stable sort. When an object carries the same name twice, both entries survive, and they stay in the order the source had them. The canonical form therefore still depends on arrival order for duplicates, which is exactly what the method's summary says it removes.

Take {"id":"x","amount":1,"amount":2}. Today the canonical text is {"amount":1,"amount":2,"id":"x"}. The row {"id":"x","amount":2}, which means the same thing to any reader that lets the last occurrence win, becomes {"amount":2,"id":"x"}. The two hashes differ. {"amount":2,"amount":1,"id":"x"} gives yet another canonical text, although to a last-wins reader it says amount 1. For snapshot comparison, all of these produce spurious differences or miss the real meaning.

I want each name to appear once in the canonical form, carrying the value of its last occurrence. Last-wins is the common reading of duplicate keys. It is probably also what the lookups on JsonElement return, so the hash agrees with what the adapters read out of the same row. With that rule, {"id":"x","amount":1,"amount":2} and {"id":"x","amount":2} both canonicalise to {"amount":2,"id":"x"}. {"amount":2,"amount":1,"id":"x"} canonicalises to {"amount":1,"id":"x"}. Rows without repeated names pass through unchanged and produce exactly the bytes they produce now. That matters because existing snapshots keep stored hashes, and those must not all shift.

I can see two other ways to do this. One is to sort duplicates by their canonical value, which would make {"a":1,"a":2} equal {"a":2,"a":1}. That invents a meaning no reader gives the data, and it still separates {"a":1,"a":2} from {"a":2}. The other is to throw on duplicates. That would make a single odd row abort a whole snapshot. Both adapters call Of inline while filling their value maps, so throwing is the wrong trade. Collapsing to the last occurrence is the only choice that matches how the record is read.

The change is a small helper that walks EnumerateObject into a dictionary keyed ordinally by name. Assigning through the indexer lets later occurrences overwrite earlier ones. The object case then sorts the helper's values instead of the raw enumeration. Dictionary order does not matter because the OrderBy that follows fixes it. The comparer must be StringComparer.Ordinal, to match the sort and so that names differing only in case stay distinct. Property.Name is already unescaped, so "a" and "\u0061" collapse together, which is correct. Because WriteCanonical recurses, nested objects get the same treatment at every depth. I also need to correct the summary and the inline comment so they describe the rule for repeated names.

Callers keep their signatures and their results for ordinary data. The US adapter passes a JsonElement it already holds. The UK adapter passes the result of JsonSerializer.SerializeToElement. Both only see a hash change when a row really repeats a name, which is the case being fixed. Arrays keep their order, and scalars are still copied with WriteTo, so 1 and 1.0 continue to hash differently as documented.

A test should pin down several cases. First, {"id":"x","amount":1,"amount":2} and {"id":"x","amount":2} hash equal. Second, swapping the two amount entries changes the hash, because the last value changes. Third, the same holds for a duplicate inside a nested object and inside an object within an array. Fourth, a known duplicate-free row keeps its exact previous hex digest, so stored snapshots are guarded against accidental canonicalisation drift. Finally, names differing only in case must not collapse.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Writes JSON in a canonical form so equal records hash the same regardless of the order their
-    /// properties arrived in.
+    /// properties arrived in. A property name that occurs more than once in an object is written
+    /// once, with the value of its last occurrence, as a last-wins reader would see the record.
     /// </summary>
     private static void WriteCanonical(Utf8JsonWriter writer, JsonElement value)
     {
@@ -33,9 +34,10 @@
         {
             case JsonValueKind.Object:
                 writer.WriteStartObject();
-                // Property names are sorted ordinally at every depth. Array order is kept as is,
-                // so reordering array items changes the hash.
-                foreach (JsonProperty property in value.EnumerateObject().OrderBy(property => property.Name, StringComparer.Ordinal))
+                // Property names are sorted ordinally at every depth, and a repeated name keeps
+                // only its last value, so where duplicates sat in the source does not matter.
+                // Array order is kept as is, so reordering array items changes the hash.
+                foreach (JsonProperty property in LastOccurrences(value).OrderBy(property => property.Name, StringComparer.Ordinal))
                 {
                     writer.WritePropertyName(property.Name);
                     WriteCanonical(writer, property.Value);
@@ -57,4 +59,18 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the properties of an object with one entry per name (compared ordinally), the last
+    /// occurrence of each name replacing any earlier ones.
+    /// </summary>
+    private static IEnumerable<JsonProperty> LastOccurrences(JsonElement value)
+    {
+        var byName = new Dictionary<string, JsonProperty>(StringComparer.Ordinal);
+        foreach (JsonProperty property in value.EnumerateObject())
+        {
+            byName[property.Name] = property;
+        }
+        return byName.Values;
+    }
 }
